The log playback window always opens showing x1, even when the meter's playback timer is already running at another interval, for instance after an earlier window left it at x4. The speed buttons then work from that wrong starting point: pressing the faster button can actually slow playback down, and the slower button does nothing. The displayed speed should match the meter's real playback interval when the window opens and after every press of a speed button. Each button should only ever move playback in its own direction. Opening the window must not alter the playback speed.

The window keeps its own idea of the playback speed in timeoutindex. The constructor sets it to 0 and writes timeoutspeedslabels[0], which is x1, into currentSpeedlbl. Nothing in those places reads the Interval of the meter's SimulatorTagUpdateDelayTimer. The index is therefore only right if the timer happens to be at 2000 when the window is built.

That assumption is weak because the timer belongs to the meter and not to the window. MeterManager builds a new frmLogControl and hands it a meter, so the timer outlives any one window. If a user steps up to x4, closes the window and opens it again for the same meter, the timer is probably still at 500, since only the new window's index goes back to 0. I should check that nothing else resets the interval in between, but the window should not depend on it either way.

With the timer at 500, the present code behaves like this. The label says x1. A click on the faster button finds timeoutindex at 0, raises it to 1, and assigns timeoutspeeds[1], so the interval goes from 500 to 1000 and the label says x2. Playback has just become half as fast in response to a request for more speed. A click on the slower button instead finds the index at 0 and does nothing, although there are two slower steps in the table.

The root cause is a second copy of a fact that the timer already holds. The cure I prefer is to drop the copy: read the interval when it is needed, choose the next step by comparing it with the table, and compute the label from it. Then there is no index that can disagree with the timer, whoever changed it last.

The obvious alternative is to assign timeoutspeeds[0] to the timer in the constructor, which makes the x1 label true by force. It is a single line, but it means that opening a window changes how fast the log plays, and a second window on the same meter would silently reset the speed chosen in the first. Another option is to look up the interval in the table once and store the resulting index. That fixes reopening, but it leaves open what to do with a value that is not in the table, and the stored index can still go stale later.

Reading the interval needs a rule for each button. The table is ordered 2000, 1000, 500, so the faster button wants the first entry smaller than the current interval, and the slower button wants the last entry larger than it. FirstOrDefault and LastOrDefault express that directly, and both give 0 when nothing matches. No table entry is 0, so a positive result is a safe sign that a step exists. The order of the table now matters to the handlers, so the comment on it should say so.

For the label, the two parallel arrays can become one. The comment there already defines the labels as multiples of the 2000 base, so dividing timeoutspeeds[0] by the current interval gives the same number. With the format 0.## the three table values still come out as x1, x2 and x4, exactly the texts used today. An interval outside the table gets an honest label too, instead of borrowing the nearest one. The decimal separator follows the current culture, which suits a label meant for the user.

Running the reopened window through the new logic with the timer at 500, the label opens as x4, because 2000 divided by 500 is 4. The faster button looks for an entry below 500, finds none and leaves the timer alone. The slower button takes the last entry above 500, which is 1000, and the label becomes x2. From a timer at 2000 the steps are what they are now: 1000 with x2, then 500 with x4.

An off-table value such as 1500 is worth following as well. Today the window shows x1, and the faster button goes to 1000 while the slower one is dead. With the comparison in place the label reads x1.33, the faster button goes to 1000 and the slower one to 2000. At 100 the faster button does nothing, where today it would assign 1000. One visible consequence is that if a meter's timer starts out at something other than 2000, even a first opening no longer says x1. That is the true figure against the base, so I accept it.

Two windows on one meter share the timer, so a step taken in one leaves the label of the other behind until it is used. I refresh the label at the end of both handlers, outside the condition, so that a click corrects the text even when there is no further step to take. I am not adding any live notification between windows; the promise is that the label is right on opening and after each press.

The constructor now reads the timer, which it does not do in these lines today. LogMeter is assigned before the label is set, so the order is fine, but the timer must already exist on the meter at that moment. Since it drives playback it probably does, and it still has to be checked along with the type of Interval. It accepts a double today, which points to System.Timers.Timer, whose getter returns a double too. Reading it has no effect on a running timer, whereas assigning it may restart the current wait, which is one more reason to assign only when a step is really taken.

A test should pin down the pairs of starting interval and outcome: opening at 2000, 1000 and 500 shows x1, x2 and x4 and leaves the interval untouched; the faster button at 500 and the slower button at 2000 change nothing; 1500 steps to 1000 or 2000 depending on the button. It should also change the timer from outside between two clicks and confirm that the next click starts from the new value. The header comment that calls timeoutindex shared state has to change too, because after this the timer itself is that state.

@@ -3,7 +3,8 @@
  * rows and binds the slider and current-row label to the meter. The jump button moves the meter's
  * current row, and the two speed buttons step the meter's playback timer through a fixed interval
  * table. The meter's SimulatorTagUpdateDelayTimer drives playback and is shared by all handlers.
- * timeoutindex is the only state the speed buttons share; it indexes both parallel arrays.
+ * The timer outlives this window, so its Interval is the only record of the playback speed: the
+ * speed buttons and the speed label read it each time instead of keeping a copy here.
  */
 using System;
 using System.Linq;
@@ -22,17 +23,13 @@
     public partial class frmLogControl : SonicWindow
     {
         /// <summary>
-        /// Timer intervals, paired by index with the labels below. A smaller interval means faster
-        /// playback, so 1000 is twice and 500 is four times the 2000 base.
+        /// Timer intervals the speed buttons step through. A smaller interval means faster
+        /// playback, so 1000 is twice and 500 is four times the 2000 base. The base comes first
+        /// and the rest must follow from slowest to fastest, because the speed handlers search
+        /// the table in that order.
         /// </summary>
         private readonly double[] timeoutspeeds = { 2000, 1000, 500 };
-        private readonly string[] timeoutspeedslabels = { "x1", "x2", "x4" };
         private LanguageManager mLanguage;
-        /// <summary>
-        /// Kept between 0 and timeoutspeeds.Length - 1 by the two speed handlers; starts at 0,
-        /// which is the slowest speed.
-        /// </summary>
-        private int timeoutindex;
 
         public frmLogControl()
         {
@@ -50,7 +47,6 @@
 
             LogMeter = meter;
             DataLog = dls;
-            timeoutindex = 0;
             Title = meter.Name;
             LogControlSlider.Minimum = 0;
             // The slider runs from 0 to the row count, so 300 logged rows give a range of 0 to
@@ -58,7 +54,7 @@
             LogControlSlider.Maximum = LogMeter.logdata.DataItems.Count;
             currentTime.DataContext = LogMeter;
             totalTime.Content = LogMeter.logdata.DataItems.Count;
-            currentSpeedlbl.Content = timeoutspeedslabels[timeoutindex];
+            ShowCurrentSpeed();
             LogControlSlider.DataContext = LogMeter;
         }
 
@@ -91,26 +87,42 @@
 
         private void IncreaseSpeed_Click(object sender, RoutedEventArgs e)
         {
-            // At the last index (x4) the click does nothing. Otherwise, for example, index 1
-            // becomes 2, the interval becomes 500 and the label shows x4.
-            if (timeoutindex != timeoutspeeds.Length - 1)
+            // Moves to the first table interval shorter than the one the timer has now. For
+            // example, both 2000 and 1500 become 1000. At 500 or less there is no faster entry,
+            // FirstOrDefault gives 0 and the timer is left alone.
+            double current = LogMeter.SimulatorTagUpdateDelayTimer.Interval;
+            double faster = timeoutspeeds.FirstOrDefault(interval => interval < current);
+            if (faster > 0)
             {
-                timeoutindex++;
-                LogMeter.SimulatorTagUpdateDelayTimer.Interval = timeoutspeeds[timeoutindex];
-                currentSpeedlbl.Content = timeoutspeedslabels[timeoutindex];
+                LogMeter.SimulatorTagUpdateDelayTimer.Interval = faster;
             }
+
+            ShowCurrentSpeed();
         }
 
         private void SlowdownSpeed_Click(object sender, RoutedEventArgs e)
         {
-            // At index 0 (x1) the click does nothing. Otherwise the interval and label move one
-            // step back toward 2000 and x1.
-            if (timeoutindex != 0)
+            // Moves to the last table interval longer than the one the timer has now. For
+            // example, 500 becomes 1000. At 2000 or more there is no slower entry, LastOrDefault
+            // gives 0 and the timer is left alone.
+            double current = LogMeter.SimulatorTagUpdateDelayTimer.Interval;
+            double slower = timeoutspeeds.LastOrDefault(interval => interval > current);
+            if (slower > 0)
             {
-                timeoutindex--;
-                LogMeter.SimulatorTagUpdateDelayTimer.Interval = timeoutspeeds[timeoutindex];
-                currentSpeedlbl.Content = timeoutspeedslabels[timeoutindex];
+                LogMeter.SimulatorTagUpdateDelayTimer.Interval = slower;
             }
+
+            ShowCurrentSpeed();
+        }
+
+        /// <summary>
+        /// Shows the timer's present interval as a multiple of the base speed. For example, 500
+        /// gives x4, and an interval outside the table such as 1600 gives x1.25.
+        /// </summary>
+        private void ShowCurrentSpeed()
+        {
+            double factor = timeoutspeeds[0] / LogMeter.SimulatorTagUpdateDelayTimer.Interval;
+            currentSpeedlbl.Content = "x" + factor.ToString("0.##");
         }
     }
 }
